The prompt's answer only reaches listeners when one of its buttons is pressed. If the user dismisses the window another way, such as the title-bar close button, Alt+F4 or the application shutting down, nothing is published. Whatever is waiting on the shared event aggregator for a yes/no answer then never hears back, and flashing can stall. Closing the prompt without pressing a button should count as declining, and listeners should receive that answer exactly once. A button press followed by the window closing must still produce exactly one answer.

Today the view model publishes its answer from the `MessageBoxResponse` setter. The setter raises the property change and then calls `Publish` on the `PubSubEvent<bool>` of the shared aggregator. Only two paths reach that setter. `FailFlashing` sets `false` and `AllowFlashing` sets `true`, and each then calls `CloseWindow`. Nothing else in the class sets the response. A window that closes by any other route publishes nothing. The class summary says listeners subscribe to get the answer, so a listener that depends on it, probably the flashing flow, is left waiting.

The cause is that the view model never watches its window. `CloseWindow` finds the window only at the moment a button is pressed, by scanning `Application.Current.Windows` for one whose `DataContext` is this instance. It closes that window and forgets it. No handler runs when the window closes, so a close that the view model did not start goes unnoticed.

The obvious fix is to hook the window's close notification and publish `false` when the window goes away unanswered. The difficulty is timing. The view builds this view model in its own constructor with `this.DataContext = new ...MessageBoxViewModel(message_type)`. The assignment therefore happens after the view model's constructor returns. Inside the constructor, the same `DataContext == this` scan that `CloseWindow` uses cannot find the window yet.

One option is to pass the window into the view model's constructor. That changes the signature the view calls today, and that call has to keep compiling and behave as it does now. The other option is to wait until the binding is in place. I ask the dispatcher to run the lookup later with `Application.Current.Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`. By then the view's constructor has finished. A window is registered in `Application.Current.Windows` when it is created on the application thread, so the lookup can find it. Even when the caller shows the view modally right after building it, the nested message loop of `ShowDialog` processes this queued work. This costs one new import, `System.Windows.Threading`.

I hook `Closed` rather than `Closing`. Another handler may cancel `Closing`, and then the window stays open and the answer would be wrong. `Closed` fires only once the window is really gone, which is the event that matters to a listener waiting for an answer.

The second piece is telling apart a window closed by a button from one closed by other means. I add a `response_published` flag that the `MessageBoxResponse` setter sets to true. After a button press, `CloseWindow` closes the window and `Closed` fires, but the handler sees the flag and publishes nothing more. After a title-bar close, the flag is still false, so the handler assigns `MessageBoxResponse = false`. That goes through the same setter, so it raises the property change and publishes exactly as the No/OK button would.

The setter keeps publishing on every set, even for an unchanged value. Its comment says so, and I leave that alone because nothing in this task asks for it to change. The flag only records that an answer has gone out.

Why `false`? On informational prompts, the single button is labelled OK by `SetButtonText` but wired, probably, to `CancelProgramming`, so pressing it already publishes `false`. On the developer ID prompt, the one prompt where `SetVisibility` shows Yes, closing the window without choosing must not be read as permission to flash. `false` is the safe answer in every case and matches what the visible non-Yes button already sends.

Take an example. The developer ID prompt opens and the user clicks the window's close button. Under the present lines, `msg_box_response` stays at its default, no publish happens, and a subscriber waiting for a `bool` receives nothing. Under the new lines, the `Closed` handler runs with `response_published` false. It detaches its handlers and assigns `MessageBoxResponse = false`, so the subscriber receives one `false`.

A second example is the same prompt answered with Yes. Today `AllowFlashing` publishes `true` and closes the window. With the change, `AllowFlashing` publishes `true`, which sets the flag, and then closes the window. The `Closed` handler sees the flag and publishes nothing more, so the subscriber still receives exactly one `true`.

Several edge cases need care. If the window closes before the queued lookup runs, no match is found. Nothing is hooked and the behaviour is today's, which is the best available. If a button is somehow pressed before the lookup runs, `AttachToWindow` sees the flag and skips the hook, since an answer already exists. If the window's `DataContext` is later replaced by another object, this instance should stop speaking for that window. I also hook `DataContextChanged` and detach when the new value is no longer this instance. Detaching removes both handlers and clears the stored window, so the view model does not keep reacting to a window it no longer owns.

Application shutdown while the prompt is open also raises `Closed`, so a `false` is published then too. I think that is right: listeners get a definite "do not flash" rather than silence.

`CloseWindow` can now use the window it already found. It falls back to the same scan as before when nothing is stored or the stored window is bound to something else. It still closes at most one window and still does nothing if none matches, so its comment needs only a small update to mention the stored window. I pull the scan into a helper, `FindOwnerWindow`, because the lookup and `CloseWindow` both need it, and the search itself is unchanged: first window whose `DataContext` is this instance. The class summary also needs mending. It says listeners must subscribe before a button can be pressed, and it is now just as true that they must subscribe before the window can be closed, because closing also publishes. The comment on `FailFlashing` stays true but gains a note that the close handling does not publish a second answer.

A test should pin down three things. First, creating the view, showing it, pumping the dispatcher and calling `Close()` on the window directly gives exactly one `false` on the `PubSubEvent<bool>`. Second, executing `ContinueProgramming` gives exactly one `true` and no trailing `false`. Third, executing `CancelProgramming` gives exactly one `false`, not two. A fourth case worth having: replace the window's `DataContext` before closing it, and check that nothing is published.

@@ -4,13 +4,15 @@
 using Prism.Events;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Flasher_UserInterface.ViewModels
 {
     /// <summary>
     /// View model for a modal prompt. The answer is not returned to the caller. It is published as
     /// a bool on the shared event aggregator, so listeners must subscribe before a button can be
-    /// pressed.
+    /// pressed or the window can be closed. Closing the window without pressing a button counts
+    /// as declining and publishes false, so every prompt publishes an answer.
     /// </summary>
     public class MessageBoxViewModel : ViewModelBase
     {
@@ -23,6 +25,8 @@
         private bool msg_box_response;
         private string message_type_string;
         private string header_text;
+        private Window owner_window;
+        private bool response_published;
         public Visibility ButtonVisibility
         {
             get
@@ -80,6 +84,7 @@
             set
             {
                 msg_box_response = value;
+                response_published = true;
                 RaisePropertyChanged("MessageBoxResponse");
                 // Publishes on every set, even when the value is unchanged. Subscribers receive
                 // the answer before the window closes.
@@ -113,6 +118,9 @@
             MessageBoxHeader = Application.Current.Resources["message_box_header"].ToString();
             ButtonVisibility = SetVisibility(message_type);
             ButtonText = SetButtonText(message_type);
+            // The view assigns its DataContext only after this constructor returns, so the window
+            // showing this prompt cannot be found yet. Look for it once the dispatcher gets to it.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(AttachToWindow));
         }
         /// <summary>
         /// Prompts that only inform get a single OK button. Every other prompt labels this button
@@ -175,8 +183,75 @@
             }
         }
         /// <summary>
+        /// Finds the window bound to this instance and watches it, so that closing the window
+        /// without pressing a button still publishes an answer. If no window matches, or an answer
+        /// has already been published, nothing is watched.
+        /// </summary>
+        private void AttachToWindow()
+        {
+            if (owner_window != null || response_published)
+            {
+                return;
+            }
+            Window window = FindOwnerWindow();
+            if (window == null)
+            {
+                return;
+            }
+            owner_window = window;
+            owner_window.Closed += OnOwnerWindowClosed;
+            owner_window.DataContextChanged += OnOwnerDataContextChanged;
+        }
+        /// <summary>
+        /// Returns the first window whose DataContext is this instance, or null if there is none.
+        /// </summary>
+        private Window FindOwnerWindow()
+        {
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window.DataContext == this)
+                {
+                    return window;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Closed is used rather than Closing, because Closing may still be cancelled. A window
+        /// closed without an answer, for example from the title bar, publishes false, the same
+        /// answer the No or OK button gives.
+        /// </summary>
+        private void OnOwnerWindowClosed(object sender, EventArgs e)
+        {
+            DetachFromWindow();
+            if (!response_published)
+            {
+                MessageBoxResponse = false;
+            }
+        }
+        /// <summary>
+        /// Once the window is bound to something else it no longer shows this prompt, so closing
+        /// it must not publish an answer on behalf of this instance.
+        /// </summary>
+        private void OnOwnerDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue != this)
+            {
+                DetachFromWindow();
+            }
+        }
+        private void DetachFromWindow()
+        {
+            if (owner_window != null)
+            {
+                owner_window.Closed -= OnOwnerWindowClosed;
+                owner_window.DataContextChanged -= OnOwnerDataContextChanged;
+                owner_window = null;
+            }
+        }
+        /// <summary>
         /// The answer is set before the window closes, so it has already been published when any
-        /// close handling runs.
+        /// close handling runs, and the close handling does not publish a second answer.
         /// </summary>
         private void FailFlashing(object obj)
         {
@@ -189,18 +264,19 @@
             CloseWindow();
         }
         /// <summary>
-        /// Closes only the first window bound to this instance. If no window matches, nothing
-        /// happens.
+        /// Closes the watched window if it is still bound to this instance, otherwise only the
+        /// first window bound to this instance. If no window matches, nothing happens.
         /// </summary>
         private void CloseWindow()
         {
-            foreach (Window window in Application.Current.Windows)
-            {
-                if (window.DataContext == this)
-                {
-                    window.Close();
-                    break;
-                }
+            Window window = owner_window;
+            if (window == null || window.DataContext != this)
+            {
+                window = FindOwnerWindow();
+            }
+            if (window != null)
+            {
+                window.Close();
             }
         }
     }
